The yearly solar yield lookup only reacts to collector area in whole steps. Within one area band the result is the same for every area, and at the next bound it jumps. Anyone comparing slightly different areas therefore sees either no gain or a sudden one.

We want callers to be able to ask for a yield that runs gradually with collector area. It should match the table at the middle of each one-unit band, run linearly between middles, and stay flat before the first and after the last. The existing lookup must keep giving exactly the results it gives today.

The lookup treats its two inputs very differently. For Q_dis_an it reads two neighbouring columns, kolom and kolom + 1, and interpolates between them. For A_col it only picks a row: waardeOnder and waardeBoven both come from the same rij. Two areas in the same band therefore give an identical yield, and the whole difference between two rows falls on the bound between them.

The documented example shows this. With A_col 3.5 and Q_dis_an 9000 the method interpolates halfway between 3398 and 3749, which gives 3573.5. An area of 3.1 or 3.9 is in the same band and gives 3573.5 as well. At exactly 4 the next row takes over and the yield becomes 4169.5. For an assessment that follows the table literally this is fine, but it is awkward for comparing designs. The program also calls this lookup from optimisation code, where a flat stretch followed by a jump probably says little about the benefit of a bit more area.

I do not want to change what Q_sol_45zuid_an returns. The hot-water energy calculation uses it too, and its outcome should keep following the bands. So the gradual variant becomes a separate public method with the same two inputs, Q_sol_45zuid_an_verloop, and callers choose it deliberately. A boolean on the existing method would also work, but every call would then carry a bare true or false that says little, and an optional parameter would change the signature that already compiled callers bind to.

The real design question is which area a row's value belongs to. If I pin it to the lower bound of the band, every area inside a band gets more than the table grants, and a jump remains at 2, because the first band has no lower bound to start from. Pinning it to the upper bound gives less than the table throughout and leaves a jump at 10. The middle of the band is the neutral choice: the gradual result equals the table there, lies below it in the first half of a band and above it in the second half as long as the yield rises with area.

The outer rows are open-ended, so they have no true middle. I count them as one unit wide like the others, which puts their middles at 1.5 and 10.5. Below 1.5 and from 10.5 upward the new method simply returns the table lookup, so it adds no extrapolation in A_col. That choice also makes the course continuous at both ends, since the interpolation starts and finishes on the values of those outer rows. The condition is written as a negated range test, so a NaN area falls through to the existing lookup too and is treated the way it is treated there.

Inside that range, Math.Floor(A_col - 0.5) + 0.5 gives the band middle at or just below the area, and the next middle is one unit higher. I ask the existing method for the yield at both and pass them to InterpoleerLineair, in the same argument order as the column interpolation uses. Because both yields come from Q_sol_45zuid_an, its handling of Q_dis_an, including the last column being returned as stored, carries over without a second copy of the band logic.

For A_col 4 and Q_dis_an 9000 the middles are 3.5 and 4.5, with yields 3573.5 and 4169.5, so the new method returns 3871.5 where the table lookup gives 4169.5. For A_col 3.5 the lower middle is the area itself and the result stays 3573.5. An area of 3.9 gives 3811.9, so a small step up to 4 now produces a small step in yield.

A test should pin those three values, check that both methods agree at every middle from 1.5 to 10.5, and check that they also agree at areas such as 1 and 12. Values just below and at 2 and 10 should lie close together in the gradual method, since those are the bounds where another anchoring would leave a jump. The two-input table lookup deserves a check at 3.9 and 4 as well, to show that its steps are still there. The comments at the top and on the existing method also need to say which of the two steps and which does not.

@@ -2,8 +2,9 @@
  * Looks up a value in a fixed 10-by-13 table from A_col and Q_dis_an. A_col picks a row in bands
  * one unit wide. Q_dis_an picks two neighbouring columns, and their values go with that band's
  * bounds to Formules.InterpoleerLineair. The static constructor fills the table once, before
- * Q_sol_45zuid_an first runs, and the method only reads that shared table. From the last Q_dis_an
- * band upward, the last column is returned as stored, with no interpolation.
+ * either public method first runs, and the methods only read that shared table. From the last
+ * Q_dis_an band upward, the last column is returned as stored, with no interpolation over Q_dis_an.
+ * Q_sol_45zuid_an steps from row to row. Q_sol_45zuid_an_verloop also interpolates over A_col.
  */
 using System;
 namespace Regelgeving.NEN7120
@@ -16,6 +17,13 @@
 		/// column 1 sits at 6000 and column 12 at 28000.
 		/// </summary>
 		private static double[,] mtabel = new double[10, 13];
+
+		/// <summary>
+		/// Middles of the first and last A_col band. Both bands are open-ended, and are counted
+		/// here as one unit wide like the bands between them: 1 to 2 and 10 to 11.
+		/// </summary>
+		private const double eersteMidden = 1.5;
+		private const double laatsteMidden = 10.5;
 
 		static Tabel19_10()
 		{
@@ -157,7 +165,8 @@
 		/// Chooses the row from A_col and the band from Q_dis_an, then interpolates between that
 		/// band's column and the next. Example: A_col 3.5 gives row 2, and Q_dis_an 9000 falls in
 		/// band 2 with bounds 8000 and 10000. Formules.InterpoleerLineair then receives 9000, 8000,
-		/// 10000, 3398 and 3749.
+		/// 10000, 3398 and 3749. Within one A_col band the result does not depend on A_col, so it
+		/// jumps at the band bounds. Q_sol_45zuid_an_verloop gives a course without those jumps.
 		/// </summary>
 		public static double Q_sol_45zuid_an(double A_col, double Q_dis_an)
 		{
@@ -294,5 +303,27 @@
 			double waardeBoven = Convert.ToDouble(mtabel.GetValue(rij, kolom + 1));
 			return Convert.ToDouble(Regelgeving.Formules.InterpoleerLineair(Q_dis_an, ondergrens, bovengrens, waardeOnder, waardeBoven));
 		}
+
+		/// <summary>
+		/// Gives the same yield as Q_sol_45zuid_an, but running gradually with A_col. The table value
+		/// of a band applies at the middle of that band, with linear interpolation between middles.
+		/// Example: A_col 4 lies halfway between the middles 3.5 and 4.5. At Q_dis_an 9000 those
+		/// give 3573.5 and 4169.5, so the result is 3871.5.
+		/// </summary>
+		public static double Q_sol_45zuid_an_verloop(double A_col, double Q_dis_an)
+		{
+			// Before the first middle and from the last one upward there is no second row to
+			// interpolate with, so the table value applies. A NaN A_col takes this path too.
+			if (!(A_col >= eersteMidden && A_col < laatsteMidden))
+			{
+				return Q_sol_45zuid_an(A_col, Q_dis_an);
+			}
+			// The band middles lie at 1.5, 2.5 and so on; take the one at or just below A_col.
+			double middenOnder = Math.Floor(A_col - 0.5) + 0.5;
+			double middenBoven = middenOnder + 1;
+			double opbrengstOnder = Q_sol_45zuid_an(middenOnder, Q_dis_an);
+			double opbrengstBoven = Q_sol_45zuid_an(middenBoven, Q_dis_an);
+			return Convert.ToDouble(Regelgeving.Formules.InterpoleerLineair(A_col, middenOnder, middenBoven, opbrengstOnder, opbrengstBoven));
+		}
 	}
 }
